The claim panel has no time limit. When a discard can be claimed, the panel waits until the player taps a button, and if they never do, the table waits with them. We want an optional auto-pass. The panel should count down from a set number of seconds and, if nothing is chosen in time, pass for the player exactly as the pass button would. An optional on-screen readout should show the whole seconds left.

With the duration left at zero, nothing changes. Any tap the player makes cancels the countdown, and so does hiding the panel.

The panel fills a grid with claim buttons. `ShowUserChoice` clears the grid through `DestroyUserChoice`, then adds one cell for each set bit of the offered mask from bit 31 down to bit 3. It adds one shared chow cell carrying `choice & 7u` when that is nonzero, and finally a pass cell with `AddChoice(0)`. Nothing else happens after that. The panel has no sense of time, so the only way a decision ever reaches the server is `SelectButtonEvent`, which runs on a click. An idle player can therefore stall the hand for as long as they like. This belongs in this class: the countdown is about how long the offer stays open, and this class is what puts the offer up.

I want the pass to go out on exactly the same path as a tap on the pass cell. For `wik == 0` the click handler skips both `MJ_SW_CP` branches. It sends the `MJ_HU_CE` notification, which probably hides the panel, and then calls `module.SendUserOperate((SolnoVia.TMahJongASK)wik, 0)`. So the auto-pass looks up the module, sends `MJ_HU_CE`, and calls `SendUserOperate((SolnoVia.TMahJongASK)0u, 0)`.

I could try to reuse `SelectButtonEvent` itself. It needs a `ButtonScript`, though, and it also fetches the scene, which the pass branch never uses. A small `AutoPass` that does only those three things is clearer and keeps the click handler untouched. I would also not build the timer on a coroutine. Starting and cancelling it across repeated `ShowUserChoice` calls needs more bookkeeping than a flag and a float checked in `Update`.

The settings are two public fields next to `mChoiceGrid`, in the same inspector-assigned style. `mAutoPassSeconds` defaults to `0f`, and zero or less turns the feature off. `mCountdownLabel` is an NGUI `UILabel` and defaults to `null`. Two private fields hold the state: `mRemainSeconds` and `mCounting`. `StartCountdown` sets `mCounting` to `mAutoPassSeconds > 0f`, copies the duration into `mRemainSeconds` and refreshes the label. It runs as the last step of `ShowUserChoice`, after the pass cell. `StopCountdown` clears the flag and refreshes the label. `RefreshCountdownLabel` does nothing without a label. Otherwise it shows the label only while counting and writes `Mathf.CeilToInt(mRemainSeconds)` into it, so the readout never shows zero while time is still left.

`Update` returns at once when nothing is counting. Otherwise it subtracts `Time.deltaTime`. When `mRemainSeconds <= 0f` it calls `AutoPass`, which stops the countdown before sending anything, so the pass is sent once. Otherwise it refreshes the label.

Several things have to stop the countdown. `SelectButtonEvent` calls `StopCountdown` first, before the module and scene lookup. That way a click that finds no module still cannot be followed by a stray auto-pass a few seconds later. `DestroyUserChoice` stops it as well, because clearing the buttons means the offer is gone, and `ShowUserChoice` restarts the countdown after adding the new buttons. `OnDisable` stops it too. The panel is probably hidden by deactivating its object, and a countdown frozen while hidden must not resume if the object is later reactivated without a fresh offer.

One case is deliberate. A click that opens the chow or kong picker through `MJ_SW_CP` also ends the countdown, so the picker itself has no time limit. Timing that belongs to the picker. Stopping here is safer than letting this panel send a pass while the player is mid-choice on another panel.

Take an example with `mAutoPassSeconds = 10` and a steady `deltaTime` of `0.02`. After `ShowUserChoice(4u)` the player sees the chow button and the pass button, and a label reading 10. After the first frame `mRemainSeconds` is 9.98, and the ceiling still reads 10. At exactly 9.0 the label reads 9. About 500 frames in, the value reaches zero or below. At that point `MJ_HU_CE` is sent, `SendUserOperate` goes out with 0, and the label hides.

With the same offer today, nothing happens until a click. With the default `mAutoPassSeconds = 0`, `mCounting` stays false, `Update` returns at once and the label, if assigned, is only kept hidden, so current behaviour is unchanged. Both existing callers of `ShowUserChoice`, with `oMsgData.wik` and with `CurrUserWIK`, keep the same signature and result.

A test should pin down several things. The pass is sent exactly once when the time runs out, with value 0 and after `MJ_HU_CE`. A click at any point before that suppresses it, including a click on a chow cell that opens the picker. A second `ShowUserChoice` during a countdown restarts it from the full duration. Disabling the panel cancels a running countdown. And a zero or negative duration never sends anything.

I also need to update the class summary and the click handler's summary so they mention the countdown.

@@ -4,11 +4,19 @@
 {
     /// <summary>
     /// The player's claim buttons: one per offered choice, the chow shapes sharing one, and a
-    /// pass button last.
+    /// pass button last. With mAutoPassSeconds above zero, a countdown passes for the player
+    /// when nothing is chosen in time.
     /// </summary>
     public class LongCardChoice : MonoBehaviour
     {
         public UIGrid mChoiceGrid = null;
+        // Seconds the player has before the panel passes on their behalf; 0 or less turns it off.
+        public float mAutoPassSeconds = 0f;
+        // Optional label showing the whole seconds left.
+        public UILabel mCountdownLabel = null;
+
+        private float mRemainSeconds = 0f;
+        private bool mCounting = false;
 
         public void ShowUserChoice(uint choice)
         {
@@ -27,6 +35,53 @@
                 AddChoice(choice & 7u);
             }
             AddChoice(0);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            mCounting = mAutoPassSeconds > 0f;
+            mRemainSeconds = mAutoPassSeconds;
+            RefreshCountdownLabel();
+        }
+
+        private void StopCountdown()
+        {
+            mCounting = false;
+            RefreshCountdownLabel();
+        }
+
+        private void RefreshCountdownLabel()
+        {
+            if (null == mCountdownLabel)
+            {
+                return;
+            }
+            mCountdownLabel.gameObject.SetActive(mCounting);
+            if (mCounting)
+            {
+                mCountdownLabel.text = Mathf.CeilToInt(mRemainSeconds).ToString();
+            }
+        }
+
+        private void Update()
+        {
+            if (!mCounting)
+            {
+                return;
+            }
+            mRemainSeconds -= Time.deltaTime;
+            if (mRemainSeconds <= 0f)
+            {
+                AutoPass();
+                return;
+            }
+            RefreshCountdownLabel();
+        }
+
+        private void OnDisable()
+        {
+            StopCountdown();
         }
 
         private void AddChoice(uint wik)
@@ -49,6 +104,7 @@
 
         private void DestroyUserChoice()
         {
+            StopCountdown();
             for (int i = 0; i < mChoiceGrid.transform.childCount; ++i)
             {
                 UnityEngine.Object.Destroy(mChoiceGrid.transform.GetChild(i).gameObject);
@@ -57,11 +113,29 @@
         }
 
         /// <summary>
+        /// Sends a pass the same way the pass button does, once the countdown runs out.
+        /// </summary>
+        private void AutoPass()
+        {
+            StopCountdown();
+            LongCardModule module = ModuleManager.Instance.GetModule<LongCardModule>();
+            if (null == module)
+            {
+                return;
+            }
+            Notification hide = new Notification("MJ_HU_CE", this, null);
+            hide.Send();
+            module.SendUserOperate((SolnoVia.TMahJongASK)0u, 0);
+        }
+
+        /// <summary>
         /// Two or more chow shapes, or more than one kong, open the card group to pick from and
         /// send nothing yet; any other choice, pass included, goes to the server at once.
+        /// Any click ends the auto-pass countdown.
         /// </summary>
         private void SelectButtonEvent(ButtonScript obj, object args, int param1, int param2)
         {
+            StopCountdown();
             LongCardModule module = ModuleManager.Instance.GetModule<LongCardModule>();
             LongCardGameScenes scenes = Game.Instance.CurScene as LongCardGameScenes;
             if (null == module || null == scenes)
